The order of the body measurements in a recording's bin block is spelled out twice, once for saving and once for loading, and the only thing keeping the two in step is a comment asking people to mirror changes. The records carry no field markers, so a slip on one side loads wrong body proportions without any error. Please make the measurement sequence something that is stated once and that saving and loading both follow. The stored bytes must stay exactly as they are, including the repeated ankle height, so existing recordings still load with the same values.

The record for a body profile ends in a run of fourteen floats, and the code states that run in two places. WriteBins has fourteen separate Write calls, and ReadBins has fourteen separate assignments from ReadSingle. The header comment says the two methods must keep the same field order, and the comment above the writes repeats that any change has to be mirrored on the other side. Nothing but those comments enforces it.

The cost of a slip is high because the data is anonymous. Every measurement is a plain four-byte float, so any float can be read into any property. Suppose a profile has HeelOffset 0.05 and KneeHeight 0.5, and someone swaps those two calls in the writer only. Loading then gives HeelOffset 0.5 and KneeHeight 0.05. Nothing throws, and the profile simply has the wrong proportions.

A missing or extra value is worse than a swap. If the writer gains one float that the reader does not consume, the next record begins four bytes too late from the reader's point of view, so its uid starts with the bytes of the leftover float. Every later profile in the block drifts further. That failure at least looks odd, but it appears far from the place where the mistake is made.

The sequence also has a trap that invites exactly this kind of slip: AnkleHeight appears twice, as the first value and again as the eighth. In two long runs of near-identical statements it looks like a copying error, and a tidy-minded person could drop it from one side. It is part of the stored layout, though, so it has to stay in both, and the reason should be written down where the order is defined.

I want one description of the sequence that both directions walk. A table of entries does that: each entry pairs a way to get a measurement from a bin with a way to set it on a bin, and the position in the table is the position in the record. WriteBins loops over the table and writes each value; ReadBins loops over the same table and assigns each value it reads.

One alternative is a single method that takes a flag and either reads or writes each field. It also keeps one order, but each step then has to branch on direction or go through a ref parameter, and if the measurements are properties they cannot be passed by ref. Another is reflection over a list of member names, which turns a compile-time mistake into a runtime one. A pair of small lambdas per entry keeps the compiler checking every name.

I type the delegates over Bin rather than over whatever Model is declared as. Bin is already aliased in this namespace and is what both loops hold, and going through bin.Model keeps each expression the same as it is today. This relies on a change made through bin.Model inside a delegate reaching the caller's object, which holds if Bin or its model is a class. That is probably so, but it has to be checked; the round trip described below would expose it at once.

The uid, the name and the colour stay as they are. They are two strings and a colour, which go through byte conversions that the floats do not need, and folding them into the table would need a more general entry type for little gain. The risk sits in the fourteen interchangeable floats. The header comment should be honest about this split: the table covers the measurements, while the fields before them still have to be matched by hand.

The stored bytes do not move. On the reading side a record starts with 40 bytes of uid, 40 of name and 4 of colour, so the floats start at byte 84 and take 56 bytes, for 140 in total. With the table in the same order as the present calls, AnkleHeight is still at 84, TotalHeight at 88 and the second AnkleHeight at 112. A recording saved before this change loads the same, and one saved after it is laid out the same.

The repeated value deserves a concrete case. If a record holds 0.08 in the first ankle slot and 0.09 in the eighth, the present reader assigns 0.08 and later overwrites it, so the bin ends up with 0.09. Walking the table does the same, because the eighth entry sets AnkleHeight again. When writing, both slots take their value from the same property, so a bin with AnkleHeight 0.08 puts 0.08 in both, as it does now.

The table removes the mismatch between reader and writer, but it also makes it very easy to change the format. Moving one entry now changes both directions consistently, so a fresh save and load looks perfect while every older recording is misread. I put that warning directly above the table, because that is where someone will be when they are tempted to reorder or insert a measurement.

One kind of error remains possible inside an entry: a getter for HipHeight paired with a setter for HipHeight2, say. Both names have to be typed, so the compiler cannot catch it. Having the two halves side by side on one line makes it easy to see, which is a clear improvement on comparing statements in separate methods, and a test can close the rest of the gap.

The most useful test is a round trip with a bin that has at least one child and a different number in each of the thirteen distinct measurements, checking every one after loading. Distinct numbers matter, because equal ones would hide a swap. Since a round trip cannot see a consistent reordering, a second test should load a fixed set of bytes with known floats in known slots, including 0.08 and 0.09 in the two ankle slots, and expect 0.09.

Nothing changes for the rest of the program. BinRecorder passes its list to WriteBins and BinPlayback adds what ReadBins returns to its own list, and both signatures stay put. The only new requirement is the System namespace for the delegate types. The table is static and built once, so the extra work per bin is fourteen delegate calls, which is negligible next to the file access. The comment inside the read loop that says fourteen floats should point at the table instead, so that no count has to be maintained by hand.

@@ -1,9 +1,11 @@
 /*
  * Writes and reads the block of body profiles (bins) that is appended to a recording file.
  * WriteBins appends a tagged block of fixed-width records and then stores its start offset in the
- * header pointers. ReadBins seeks to that offset, checks the tag and rebuilds Bin objects. The two
- * methods must keep the same field order, because the records carry no field markers.
+ * header pointers. ReadBins seeks to that offset, checks the tag and rebuilds Bin objects. The
+ * records carry no field markers, so both methods take the order of the body measurements from the
+ * Measurements table; the uid, name and colour before them must still be kept in step by hand.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -18,6 +20,41 @@
     using Bin = global::Studio.Scripts.Jalvorix.Smartsuit.Studio.Data.Bin;
     public class BinSerializer
     {
+        // One stored float of a record: how to take it from a bin and how to put it back.
+        private struct Measurement
+        {
+            public readonly Func<Bin, float> Get;
+            public readonly Action<Bin, float> Set;
+
+            public Measurement(Func<Bin, float> get, Action<Bin, float> set)
+            {
+                Get = get;
+                Set = set;
+            }
+        }
+
+        // The body measurements of a record, in stored order. WriteBins and ReadBins both walk this
+        // table, so they always agree with each other. Existing recordings hold exactly this
+        // sequence, however: moving, adding or removing an entry makes them load wrongly.
+        // AnkleHeight is stored twice; on reading, the second value is the one that stays.
+        private static readonly Measurement[] Measurements =
+        {
+            new Measurement(b => b.Model.AnkleHeight, (b, v) => b.Model.AnkleHeight = v),
+            new Measurement(b => b.Model.TotalHeight, (b, v) => b.Model.TotalHeight = v),
+            new Measurement(b => b.Model.ShoulderHeight, (b, v) => b.Model.ShoulderHeight = v),
+            new Measurement(b => b.Model.HipHeight, (b, v) => b.Model.HipHeight = v),
+            new Measurement(b => b.Model.HipWidth, (b, v) => b.Model.HipWidth = v),
+            new Measurement(b => b.Model.ShoulderWidth, (b, v) => b.Model.ShoulderWidth = v),
+            new Measurement(b => b.Model.ArmSpan, (b, v) => b.Model.ArmSpan = v),
+            new Measurement(b => b.Model.AnkleHeight, (b, v) => b.Model.AnkleHeight = v),
+            new Measurement(b => b.Model.FootLength, (b, v) => b.Model.FootLength = v),
+            new Measurement(b => b.Model.HeelOffset, (b, v) => b.Model.HeelOffset = v),
+            new Measurement(b => b.Model.KneeHeight, (b, v) => b.Model.KneeHeight = v),
+            new Measurement(b => b.Model.ManusLength, (b, v) => b.Model.ManusLength = v),
+            new Measurement(b => b.Model.HipHeight2, (b, v) => b.Model.HipHeight2 = v),
+            new Measurement(b => b.Model.HipWidth2, (b, v) => b.Model.HipWidth2 = v)
+        };
+
         public static void WriteBins(string filepath, IReadOnlyList<global::Studio.Scripts.Jalvorix.Smartsuit.Studio.Data.Bin> bins)
         {
             long binPointer = 0;
@@ -51,32 +88,9 @@
                     writer.Write(bin.ElementColor.ToByteArray());
                     Debug.Log("BinSerializer: Writting body profile " + bin.ElementColor);
 
-                    // Fourteen floats follow, with AnkleHeight among them twice; ReadBins reads
-                    // the same sequence, so any change here must be mirrored there.
-                    writer.Write(bin.Model.AnkleHeight);
-
-                    writer.Write(bin.Model.TotalHeight);
-                    
-                    writer.Write(bin.Model.ShoulderHeight);
-
-                    writer.Write(bin.Model.HipHeight);
-
-                    writer.Write(bin.Model.HipWidth);
-
-                    writer.Write(bin.Model.ShoulderWidth);
-                    
-                    writer.Write(bin.Model.ArmSpan);
-
-                    writer.Write(bin.Model.AnkleHeight);
-
-                    writer.Write(bin.Model.FootLength);
-                    writer.Write(bin.Model.HeelOffset);
-                    writer.Write(bin.Model.KneeHeight);
-                    writer.Write(bin.Model.ManusLength);
-
-                    writer.Write(bin.Model.HipHeight2);
-                    
-                    writer.Write(bin.Model.HipWidth2);
+                    // The floats that close the record, in the order ReadBins takes them back.
+                    foreach (var measurement in Measurements)
+                        writer.Write(measurement.Get(bin));
                 }
             }
 
@@ -124,38 +138,14 @@
                     var uid = (reader.ReadBytes(40).BytesToString());
 
                     // Each record is rebuilt in the order WriteBins wrote it: uid, name, 4 colour
-                    // bytes, then the fourteen floats.
+                    // bytes, then one float per entry of Measurements.
                     var bin = new Bin(uid);
                     bin.Model.name = (reader.ReadBytes(40).BytesToString());
 
                     bin.Model._Color = (reader.ReadBytes(4).BytesToColor());
-                    bin.Model.AnkleHeight = reader.ReadSingle();
 
-                    bin.Model.TotalHeight = reader.ReadSingle();
-
-                    bin.Model.ShoulderHeight = reader.ReadSingle();
-                    
-                    bin.Model.HipHeight = reader.ReadSingle();
-
-                    bin.Model.HipWidth = reader.ReadSingle();
-                    
-                    bin.Model.ShoulderWidth = reader.ReadSingle();
-
-                    bin.Model.ArmSpan = reader.ReadSingle();
-
-                    bin.Model.AnkleHeight = reader.ReadSingle();
-                    
-                    bin.Model.FootLength = reader.ReadSingle();
-
-                    bin.Model.HeelOffset = reader.ReadSingle();
-
-                    bin.Model.KneeHeight = reader.ReadSingle();
-
-                    bin.Model.ManusLength = reader.ReadSingle();
-
-                    bin.Model.HipHeight2 = reader.ReadSingle();
-
-                    bin.Model.HipWidth2 = reader.ReadSingle();
+                    foreach (var measurement in Measurements)
+                        measurement.Set(bin, reader.ReadSingle());
 
                     bins.Add(bin);
                 }
